On the Languages page, only one second-engine language can be downloaded at a time. Pressing Add on another language while one is downloading does nothing and gives no sign why. There is a second problem. If the page is shown again during a download, the lists are rebuilt. The downloading language then shows a plain, enabled "Add" button, and its percentage no longer appears anywhere.

Presses made during a download should be kept in order and downloaded one after another. A waiting language should look different and can be taken off the list. The downloading row should show its progress, even after the page is rebuilt.

Today `Add(offer, button)` guards everything with `_busy`. When a download is running, `Add` returns at once, and the comment above it says other Add presses are ignored. If someone wants French and German, they press Add on French, then press German while French is still at some percentage, and nothing happens. The German button stays "Add" and gives no feedback. They have to notice the silence and come back after French finishes. A page that offers many languages, each its own download, should let several be chosen in one sitting.

The second weakness comes from how the rows are built. `Refresh` clears `_offers` and creates new `Kit.Ghost("Add")` buttons every time. `Shown` calls `Refresh`, so coming back to the page during a download rebuilds the list. `Add` still holds the old `button` from the click. The progress callback keeps writing "42%" and so on into a button that is no longer on screen. Meanwhile the new button for the same language says "Add" and is enabled, and pressing it is silently dropped by `_busy`. The page then shows that nothing is happening while a download is in fact running.

Both problems have the same cause. The state of a download lives in a local variable, the clicked button, and not in the page. My fix keeps that state in fields. These are a list of waiting offers (`_queue`), the code of the language now downloading (`_current`), and its last progress value (`_progress`). A dictionary from language code to the current Add button, `_addButtons`, is refilled by each `Refresh`. Every time `Refresh` builds an offer row, it records the button and asks `ShowState` to paint it from those fields. A rebuilt list therefore shows the same thing as the old one: a disabled "NN%" for the running language, "Waiting" for queued ones, and "Add" for the rest.

The progress callback no longer writes into a captured button. It stores `p` in `_progress` and calls `ShowOffer(code)`, which looks the button up in `_addButtons`. If `Refresh` has replaced the row in the meantime, the new button receives the update. If the row is gone, which is the case once the language is installed and filtered out by `have.Contains`, the lookup fails and nothing happens.

One subtlety is that `System.Progress<double>` posts its callbacks to the UI thread. A report made just before `Languages.Download` completes can therefore arrive after the loop has moved on to the next language. Without a check, that stale value would overwrite `_progress` for the next download, and the new row would briefly show the previous language's figure. The callback therefore returns early unless `_current` still equals its own code.

The click handler becomes `Press(offer)`. Pressing the row that is downloading does nothing; its button is disabled anyway. Pressing a row that is already waiting removes it from `_queue` and repaints it as "Add". That gives a simple way to change one's mind without any new control, and a tooltip on the waiting button says so. Otherwise `App.Allowed("adding a language")` is asked exactly as before, once per press, and only then is the offer appended. If no download loop is running, `Press` awaits `Drain`.

I considered a real cancel for the download in progress. `Languages.Download` is only ever called here with a code and a progress reporter, and I do not want to depend on an overload I cannot confirm exists. So the running download stays uncancellable, as it is today. The list of waiting languages is entirely this page's own, and can be changed freely.

`Drain` sets `_busy` and then takes offers from the front of `_queue` until it is empty. For each offer it sets `_current` and resets `_progress` to 0. It then paints the row, so the button shows "0%" disabled, as the first progress report would. Then it awaits the download. The catch filter is unchanged: `HttpRequestException`, `IOException` and `TaskCanceledException`. Anything else still propagates, as it does from `Add` today. After each attempt, an inner `finally` clears `_current` and calls `Refresh`. The installed list, the default-language choices and the offers therefore pick up the new language immediately and not only at the end. Clearing `_current` first means the rebuild paints all remaining rows as waiting or Add, and no row is left showing a stale percentage.

Messages need some thought once several downloads run in a row. `Say` replaces the single `_note`, so a failure for one language would be wiped out by a success for the next. Each message keeps the wording it has today, including the exception message on failure. A short "N more waiting." is appended while others are queued. The names of failed languages are collected as the loop runs. At the end, if a failure was overwritten by a later message, the note reports "Not added: " with the names and asks the user to press Add again. That happens when more than one failed, or when exactly one failed but not the last one. When the only failure was the last download, its detailed message is already on screen and stays there.

The outer `finally` clears `_busy`. The loop exits normally only with `_queue` empty. If an unexpected exception escapes, languages may still be waiting with nobody to download them. In that case the queue is cleared and the page refreshed, so their buttons go back to "Add" and do not stay "Waiting" forever.

Here is a concrete run. Nothing is installed, and the user presses Add on French, then German, then Spanish. Today French starts and the other two presses return at the `_busy` check, so only French is downloaded. With the change, French shows its percentage, German and Spanish show "Waiting", and the three download in that order. After French the note reads "French was added. Choose it above, in the tray menu, or on the overlay. 2 more waiting." Suppose the user presses Spanish again while German runs. Spanish goes back to "Add", and only French and German end up installed.

The second example is leaving the page at 42% and returning. Today the Add button for that language reads "Add", is enabled, and stays that way until the download finishes. With the change, `Refresh` finds `_current` equal to that code and paints the new button disabled with "42%". Later reports land on that same button through `_addButtons`.

Other things stay as they were. `Refresh` remains the single place that builds rows. Installed languages still drop out of the offer list. The Remove buttons are untouched, and the `_busy` field keeps its meaning of a download loop running. The old comment about presses being ignored goes away along with `Add`, and the comment on the offer filter gains a sentence about state surviving the rebuild.

A test should pin down several things. A press during a download queues the offer and later downloads it. A second press on a waiting offer removes it. The order of downloads follows the order of presses. A `Refresh` during a download shows the running row disabled with its current percentage. A late progress report from a finished download does not change the next row. A failure followed by a success ends with the "Not added" summary naming the failed language.

@@ -18,6 +18,13 @@
     readonly StackPanel _installed = new();
     readonly StackPanel _offers = new();
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
+    // Downloads run one at a time. Further Add presses wait here in the order they were made, and
+    // the row buttons are looked up by language code, so a rebuilt list still shows which
+    // language is downloading and which are waiting.
+    readonly List<Offer> _queue = new();
+    readonly Dictionary<string, Button> _addButtons = new();
+    string? _current;
+    double _progress;
     bool _busy;
 
     public LanguagesPage()
@@ -115,13 +122,16 @@
         }
 
         _offers.Children.Clear();
+        _addButtons.Clear();
         // Languages already installed are left out, so an offer disappears from this list once it
-        // has been added.
+        // has been added. A language that is downloading or waiting keeps its state across the rebuild.
         var have = TesseractEngine.Installed();
         foreach (var offer in Languages.Offers.Where(o => !have.Contains(o.Code)))
         {
             var add = Kit.Ghost("Add");
-            add.Click += async (_, _) => await Add(offer, add);
+            _addButtons[offer.Code] = add;
+            ShowState(offer.Code, add);
+            add.Click += async (_, _) => await Press(offer);
             var row = new DockPanel { Margin = new System.Windows.Thickness(0, 0, 0, 6) };
             DockPanel.SetDock(add, System.Windows.Controls.Dock.Right);
             row.Children.Add(add);
@@ -138,27 +148,116 @@
         _note.Foreground = problem ? Kit.Bad : Kit.Good;
     }
 
-    async System.Threading.Tasks.Task Add(Offer offer, Button button)
-    {
-        // Only one download runs at a time. Clicks on any other Add button while _busy is set are
-        // ignored.
-        if (_busy || !App.Allowed("adding a language")) return;
+    /// <summary>
+    /// An Add press puts the language at the end of the waiting list and starts the downloads if
+    /// none is running. Pressing a waiting language's button again takes it off the list.
+    /// </summary>
+    async System.Threading.Tasks.Task Press(Offer offer)
+    {
+        if (offer.Code == _current) return;
+        var waiting = _queue.FindIndex(o => o.Code == offer.Code);
+        if (waiting >= 0)
+        {
+            _queue.RemoveAt(waiting);
+            ShowOffer(offer.Code);
+            return;
+        }
+        if (!App.Allowed("adding a language")) return;
+        _queue.Add(offer);
+        ShowOffer(offer.Code);
+        if (!_busy) await Drain();
+    }
+
+    async System.Threading.Tasks.Task Drain()
+    {
         _busy = true;
+        var failed = new List<string>();
+        var lastFailed = false;
         try
         {
-            // The button is never re-enabled, because the Refresh in finally replaces every offer
-            // row with new buttons.
+            while (_queue.Count > 0)
+            {
+                var offer = _queue[0];
+                _queue.RemoveAt(0);
+                _current = offer.Code;
+                _progress = 0;
+                ShowOffer(offer.Code);
+                // The Progress is created on the UI thread, so its callback can touch the buttons.
+                // p runs from 0 to 1, so 0.42 shows as "42%". The button is looked up each time,
+                // because Refresh may have replaced it, and a report arriving after this download
+                // has finished is dropped so that it does not show on the next one.
+                var progress = new System.Progress<double>(p =>
+                {
+                    if (_current != offer.Code) return;
+                    _progress = p;
+                    ShowOffer(offer.Code);
+                });
+                try
+                {
+                    await Languages.Download(offer.Code, progress);
+                    lastFailed = false;
+                    Say(offer.Name + " was added. Choose it above, in the tray menu, or on the overlay." +
+                        Waiting());
+                }
+                catch (System.Exception e) when (e is System.Net.Http.HttpRequestException
+                                                  or System.IO.IOException
+                                                  or System.Threading.Tasks.TaskCanceledException)
+                {
+                    failed.Add(offer.Name);
+                    lastFailed = true;
+                    Say(offer.Name + " could not be downloaded: " + e.Message + Waiting(), true);
+                }
+                finally
+                {
+                    // _current is cleared first, so that Refresh shows every remaining row as
+                    // waiting or Add.
+                    _current = null;
+                    Refresh();
+                }
+            }
+            // A failure that a later message replaced in the note is reported again once all are done.
+            if (failed.Count > 1 || (failed.Count == 1 && !lastFailed))
+                Say("Not added: " + string.Join(", ", failed) + ". Press Add to try again.", true);
+        }
+        finally
+        {
+            _busy = false;
+            // Languages are still waiting here only if an unexpected error ended the run; they are
+            // dropped so that their buttons return to Add.
+            if (_queue.Count > 0)
+            {
+                _queue.Clear();
+                Refresh();
+            }
+        }
+    }
+
+    string Waiting() => _queue.Count > 0 ? $" {_queue.Count} more waiting." : string.Empty;
+
+    void ShowOffer(string code)
+    {
+        if (_addButtons.TryGetValue(code, out var button)) ShowState(code, button);
+    }
+
+    void ShowState(string code, Button button)
+    {
+        if (code == _current)
+        {
             button.IsEnabled = false;
-            // The Progress is created on the UI thread, so its callback can set Content. p runs
-            // from 0 to 1, so 0.42 shows as "42%".
-            var progress = new System.Progress<double>(p => button.Content = $"{p * 100:0}%");
-            await Languages.Download(offer.Code, progress);
-            Say(offer.Name + " was added. Choose it above, in the tray menu, or on the overlay.");
-        }
-        catch (System.Exception e) when (e is System.Net.Http.HttpRequestException
-                                          or System.IO.IOException
-                                          or System.Threading.Tasks.TaskCanceledException)
-        { Say(offer.Name + " could not be downloaded: " + e.Message, true); }
-        finally { _busy = false; Refresh(); }
+            button.Content = $"{_progress * 100:0}%";
+            button.ToolTip = null;
+        }
+        else if (_queue.Any(o => o.Code == code))
+        {
+            button.IsEnabled = true;
+            button.Content = "Waiting";
+            button.ToolTip = "Press again to take it off the list";
+        }
+        else
+        {
+            button.IsEnabled = true;
+            button.Content = "Add";
+            button.ToolTip = null;
+        }
     }
 }
